A caller that waits for the Model Management SDK with a timeout cannot tell from the result whether the SDK became ready or the time simply ran out. Startup code needs that answer directly, so it can choose between using models and falling back. Please offer a bounded wait that reports the outcome, without breaking existing callers or SDK implementations.

The timed WaitUntilReadyAsync returns a plain Task, and its documentation says that task completes when the SDK is ready or the timeout elapses. Those are opposite outcomes for a caller, yet both end the await in the same way. The only way to separate them is to remember to call IsReady() afterwards, and nothing on the timed wait says so. Code that forgets goes on to use an SDK that may still be initializing.

Changing the return type to Task<bool> would be the most direct answer, but it breaks the contract for everyone who implements it. ModelManagementSdk and ModelManagementSdkBase both implement this interface and declare the timed wait with a plain Task return, so they would stop compiling. A new abstract member has the same effect. A default interface member would spare them, but it depends on the target runtime supporting that feature, which I would have to check. An extension method needs neither, because it can be built entirely from the timed wait and IsReady(). I therefore put IsReadyWithinAsync in a small static class beside the interface, and add a remark to the timed wait that points to it.

With a timeout of five seconds and an SDK that initializes in two, awaiting the present method yields no value, and the new one yields true. If initialization takes thirty seconds, the present method, as documented, still just completes once the five seconds are up, while the new one yields false. I take the answer from IsReady() after the wait and not from elapsed time, so an SDK that becomes ready right at the deadline is reported as ready.

The wording leaves one point open: an implementation could signal the elapsed timeout by faulting with TimeoutException instead of finishing quietly. I catch that one exception so that both styles lead to the same IsReady() check. Whether ModelManagementSdkBase does this still has to be checked. Everything else propagates, including OperationCanceledException when the caller's token is cancelled, because cancellation is not an answer about readiness and an initialization failure should not be disguised as false. If an implementation reports its own timeout as a cancellation, that also reaches the caller, and I prefer that to guessing what the cancellation meant.

The signatures of the interface stay as they are, so existing calls bind as before. Tests should use a stub SDK and pin down four cases: the wait completes and IsReady() is true, giving true; the wait completes and IsReady() is false, giving false; the wait throws TimeoutException while IsReady() is false, giving false; and a cancelled token surfaces as OperationCanceledException. It is also worth asserting that the timeout and token reach the timed wait unchanged.

@@ -47,6 +47,10 @@
     /// <param name="timeout">The maximum <see cref="TimeSpan"/> to wait for the SDK to become ready.</param>
     /// <param name="ct">A cancellation token that can propagate notifications of cancellation.</param>
     /// <returns>A task that completes when the SDK is ready or the timeout elapses.</returns>
+    /// <remarks>
+    /// The returned task does not tell the two outcomes apart. Use
+    /// <see cref="ModelManagementSdkReadinessExtensions.IsReadyWithinAsync"/> when the outcome matters.
+    /// </remarks>
     Task WaitUntilReadyAsync(TimeSpan timeout, CancellationToken ct);
 
     /// <summary>
@@ -55,3 +59,31 @@
     /// <returns><c>true</c> if the SDK is initialized and ready; otherwise, <c>false</c>.</returns>
     bool IsReady();
 }
+
+/// <summary>
+/// Provides readiness helpers for <see cref="IModelManagementSdk"/>.
+/// </summary>
+public static class ModelManagementSdkReadinessExtensions
+{
+    /// <summary>
+    /// Asynchronously waits for the SDK to become ready, for at most the specified timeout,
+    /// and reports whether it did.
+    /// </summary>
+    /// <param name="sdk">The SDK to wait for.</param>
+    /// <param name="timeout">The maximum <see cref="TimeSpan"/> to wait for the SDK to become ready.</param>
+    /// <param name="ct">A cancellation token that can propagate notifications of cancellation.</param>
+    /// <returns><c>true</c> if the SDK is ready once the wait ends; <c>false</c> if the timeout elapsed first.</returns>
+    public static async Task<bool> IsReadyWithinAsync(this IModelManagementSdk sdk, TimeSpan timeout, CancellationToken ct)
+    {
+        try
+        {
+            await sdk.WaitUntilReadyAsync(timeout, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // An implementation may fault on timeout instead of completing; IsReady decides either way.
+        }
+
+        return sdk.IsReady();
+    }
+}
